A structural load group carries its kind, action type and action source, but nothing lets a caller ask a database for the load groups with a given classification. Anyone assembling load combinations has to scan the groups and unpack three entries by hand, remembering that an unset entry needs its own treatment.

We want to select load groups by any mix of the three, optionally only those loaded in one analysis model. It must also be possible to ask for groups where one of them is unset. Load cases should at least be testable individually. Existing results must stay as they are.

The class holds three public readonly entries, PredefinedType, ActionType and ActionSource, and together they say what sort of load a group represents. The comment above PredefinedType explains that a failed parse leaves a Null entry holding the enum's NULL member. So the information is there, but only as raw entries. The navigation I can build on is LoadGroupFor, which starts from one group and finds the analysis models that name it. What is missing is the opposite question: given a classification, and perhaps a model, which groups qualify?

Callers can answer it themselves today, because the fields are public. The awkward part is the entry state. Comparing ActionSource.Value alone relies on whatever value an entry without data happens to carry, while checking Data first and stopping there loses the unset groups altogether. Each caller has to settle that, and two callers can easily settle it differently. The class that owns the fields is the right place to decide it once.

I want two public members. MatchesClassification is an instance method that tests one group, and FindByClassification is a static method that runs the test over a database. Both take nullable enum arguments that default to null, and null means the field does not matter. That gives every combination of the three criteria without a family of separate methods, and a caller can name only the argument of interest.

For unset fields I use the enum's own NULL member as the thing to ask for. When an entry's Data is not DataEntry.Value, the test treats the field as NULL; otherwise it uses the stored value. This agrees with the fallback the field comment already describes, and it needs no extra flag. Null and NULL then mean different things, the first "any" and the second "unset", so the documentation of the method has to spell that out.

Take a group with id 42 whose ActionType entry has the value PERMANENT_G, which I take to be the schema's usual name, and whose ActionSource entry is Null. At present there is no call to make, and a caller who tests ActionSource.Data == DataEntry.Value before comparing drops the group when looking for unset sources. With the new test, asking for PERMANENT_G alone returns true. Asking for PERMANENT_G with IfcActionSourceTypeEnum.NULL also returns true, and asking for any concrete action source returns false.

The model restriction is worth having in the same call, since combinations are normally assembled per analysis model. LoadGroupFor already contains the condition I need: LoadedBy has a value, that value is not null, and it contains this group's id. Copying those three checks into the new query would leave two definitions of membership to keep in step. I move them into a private IsLoadedIn method and let LoadGroupFor call it. The checks keep their order, the scan stays the same, and the property therefore returns the same models as before.

As a second example, suppose groups 42, 43 and 44 all have that action type, and a model's LoadedBy holds 42 and 44. FindByClassification with only the action type yields all three. With the model supplied as well, it yields 42 and 44. If the model's LoadedBy has no value, IsLoadedIn returns false for every group and the result is empty, which is right for a model that has no loads assigned. Leaving the model out skips the membership check entirely.

The alternative would be to start from the model and resolve each id in LoadedBy. That could be cheaper on a large database, but it needs a way to turn an id into an entity and a separate path for the case without a model. Scanning by class id, then filtering, uses the same call LoadGroupFor uses and gives one path for both cases. I run the classification test first, because it only compares enums, whereas the membership test may have to walk a collection.

The query is lazy, like the neighbouring property. Nothing is filtered until someone enumerates it, and enumerating again looks at the entities afresh. That has a consequence for callers: adding groups to the database while looping over the result is probably unsafe, so they should materialise it first. I state the laziness in a comment rather than forcing a list, which keeps it consistent with LoadGroupFor.

IfcStructuralLoadCase derives from this class and overrides ClassId, so load cases deserve some care. The search asks the database for IfcClassId.IfcStructuralLoadGroup, and whether that also brings back load cases depends on GetAllEntitiesOfType, which still has to be checked. I do not promise them in the search. The instance method is public and inherited, so a caller already holding a load case can test it directly. The sealed subclass needs no change for that.

There is one misuse I can only document. Membership compares ids, and ids carry no meaning across databases, so a model taken from another database could match groups by accident. The parameter description says the model must belong to the searched database. Spawn, the constructors and the parser keep their signatures, which matters because the reader table refers to TryStructuralLoadGroupFromIfcString by name, and probably as a delegate. The header and the enum field comments gain a few words so that the meaning of an unset entry is explained where the fields are declared.

Tests should pin down each criterion alone, all three together, and no criteria at all, which returns every group the class scan yields. An unset entry must match NULL and must fail against a concrete value, while a set entry must fail against NULL. For models I would cover one that lists some of the groups, one whose LoadedBy has no value, and the omitted argument. A last check on LoadGroupFor, with one model naming the group and another not naming it, guards the shared membership condition.

@@ -5,7 +5,8 @@
  * AddToDatabase; Spawn and the parser both go through it. SameContent, ComputeContentHash,
  * DeepHash and DeepEquals cover those same fields in the same order, so a field added to one must
  * be added to all four. The two read-only properties search the whole database for entities that
- * point back at this group.
+ * point back at this group. FindByClassification searches the other way: it selects load groups by
+ * kind, action type and action source, optionally within one analysis model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// Load group kind. This and the other two enum fields fall back to a Null entry holding
-        /// the enum's NULL member when parsing fails.
+        /// the enum's NULL member when parsing fails. MatchesClassification reads every entry
+        /// without a value as that NULL member.
         /// </summary>
         public readonly Entry<IfcLoadGroupTypeEnum> PredefinedType;
+        /// <summary>
+        /// Type of the action, the second classification criterion.
+        /// </summary>
         public readonly Entry<IfcActionTypeEnum> ActionType;
+        /// <summary>
+        /// Source of the action, the third classification criterion.
+        /// </summary>
         public readonly Entry<IfcActionSourceTypeEnum> ActionSource;
         /// <summary>
         /// Stored and compared as a double entry; a failed parse leaves it Null with value 0.
@@ -67,6 +75,26 @@
             if (db.GetIfcIdForGuid(globalId_1) != null) 
                 throw new Exception("IfcStructuralLoadGroup.Spawn : database already contains guid " + globalId_1.IfcGuid);
             return new IfcStructuralLoadGroup(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, predefinedType_6, actionType_7, actionSource_8, coefficient_9, purpose_10);
+        }
+
+        /// <summary>
+        /// Selects the load groups of a database by classification. The three criteria work as in
+        /// MatchesClassification: null accepts any value, the enum's NULL member asks for groups
+        /// where the field is unset. Covers the entities the database returns for the class id
+        /// IfcStructuralLoadGroup; a load case can be tested with MatchesClassification.
+        /// </summary>
+        /// <param name="model">
+        /// When given, only groups named in its LoadedBy are returned. Groups are matched by id, so
+        /// the model must belong to the searched database.
+        /// </param>
+        public static IEnumerable<IfcStructuralLoadGroup> FindByClassification(IfcDatabase db, IfcLoadGroupTypeEnum? predefinedType = null, IfcActionTypeEnum? actionType = null, IfcActionSourceTypeEnum? actionSource = null, IfcStructuralAnalysisModel model = null)
+        {
+            // Lazy like LoadGroupFor. The enum comparisons run before the membership test, which
+            // may have to walk the model's whole LoadedBy collection.
+            return db.GetAllEntitiesOfType(IfcClassId.IfcStructuralLoadGroup)
+                .Select(x => (IfcStructuralLoadGroup)x)
+                .Where(x => x.MatchesClassification(predefinedType, actionType, actionSource))
+                .Where(x => model == null || x.IsLoadedIn(model));
         }
 
         /// <summary>
@@ -235,6 +263,33 @@
             ImportIO.Add(hash, coefficient_9);
             ImportIO.Add(hash, purpose_10);
             return hash.Inverse;
+        }
+
+        /// <summary>
+        /// Tests this group against up to three criteria, all of which must hold. A criterion that
+        /// is null is ignored. The enum's NULL member matches a field that is unset, so "any" and
+        /// "unset" can be asked for separately.
+        /// </summary>
+        public bool MatchesClassification(IfcLoadGroupTypeEnum? predefinedType = null, IfcActionTypeEnum? actionType = null, IfcActionSourceTypeEnum? actionSource = null)
+        {
+            // An entry without a value counts as NULL, whatever its Value holds.
+            var ownPredefinedType = PredefinedType.Data == DataEntry.Value ? PredefinedType.Value : IfcLoadGroupTypeEnum.NULL;
+            var ownActionType = ActionType.Data == DataEntry.Value ? ActionType.Value : IfcActionTypeEnum.NULL;
+            var ownActionSource = ActionSource.Data == DataEntry.Value ? ActionSource.Value : IfcActionSourceTypeEnum.NULL;
+
+            if (predefinedType.HasValue && predefinedType.Value != ownPredefinedType) return false;
+            if (actionType.HasValue && actionType.Value != ownActionType) return false;
+            if (actionSource.HasValue && actionSource.Value != ownActionSource) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the LoadedBy of the model has a value, is not null, and contains this group's
+        /// id. Shared by LoadGroupFor and FindByClassification.
+        /// </summary>
+        private bool IsLoadedIn(IfcStructuralAnalysisModel model)
+        {
+            return model.LoadedBy.Data == DataEntry.Value && model.LoadedBy.Value != null && model.LoadedBy.Value.Contains(IfcId);
         }
 
 		#region DeepComparison
@@ -312,9 +367,8 @@
         /// </summary>
         public IEnumerable<IfcStructuralAnalysisModel> LoadGroupFor
         {
-          // Same lazy scan over analysis models, keeping those whose LoadedBy has a value, is not
-          // null, and contains this group's id.
-          get => Database.GetAllEntitiesOfType(IfcClassId.IfcStructuralAnalysisModel).Select(x => (IfcStructuralAnalysisModel)x).Where(x =>  x.LoadedBy.Data == DataEntry.Value && x.LoadedBy.Value != null && x.LoadedBy.Value.Contains(IfcId));
+          // Same lazy scan over analysis models, keeping those that IsLoadedIn accepts.
+          get => Database.GetAllEntitiesOfType(IfcClassId.IfcStructuralAnalysisModel).Select(x => (IfcStructuralAnalysisModel)x).Where(x => IsLoadedIn(x));
         }
 
     }
